The dialog for reviewing an import batch lists only the first 100 rows of the file. Anyone who wants to check a particular reservation further down cannot reach it before confirming, however large the file is. Let the user search the whole file from that dialog by reservation, brand or product, ignoring case, or by exact row number. Keep at most 100 rows on screen, and say how many rows match and how many are listed. With nothing typed, the list stays as it is today. Searching must never change what is validated or imported.

The review dialog fills its grid once, while it is being built, from batch.Rows.Take(100). Nothing refills it afterwards, so the rows beyond the hundredth never appear. A limit on the rows drawn is sensible for a preview, but here it also limits which rows can be looked at, and those are different things. That is the gap I want to close.

Take a file with 340 rows, where a reservation whose id contains 7781 stands at position 250. Today the grid holds positions 1 to 100, and sorting a column only reorders those same hundred, so that reservation cannot be checked before confirming. With the search, typing 7781 runs over all 340 rows, the matching one is listed, and the label beside the box reads "Coincidencias: 1 · Mostradas: 1", provided no other row matches.

The simplest alternative is to drop the limit and list everything. That makes every opening pay for rows most people never read, and it still leaves the user scrolling through a long list to find one reservation. Setting a RowFilter on the table's view looks tempting too, but the table only holds the rows already taken, so it would filter the first hundred and miss the rest. The filter therefore has to come before the limit, and it has to run on the batch.

So I move the filling of the table into ShowRows, which selects the matching rows from batch.Rows, clears the table and adds up to MaxListedRows of them in file order. The constructor calls it at the point where the loop stands now. The search box is empty then, every row matches, and the first hundred go in with the same values in the same columns, including DBNull for a missing price. The opening view therefore keeps its rows.

Refilling the same DataTable matters more than it seems. The grid is bound to that table, and the widths and the number format are set on the grid's columns right after the binding. If I built a new table for each search and assigned it as the data source, I would have to think about whether those settings survive. Clearing and adding rows leaves the columns and the binding alone.

For the match itself I use a case-insensitive substring on Id, Brand and ProductCode, because people tend to remember part of a code. The row number is different: a substring match on 12 would bring in rows 112 and 120 as well. I compare it whole, so typing 12 finds row 12, plus any reservation, brand or product whose text contains 12. That overlap is acceptable, since the grid has a Fila column that tells them apart.

Empty fields need care. Any of the three text values may be null in a row read from a file, and calling IndexOf on null would throw while the user types. ContainsText takes an object and passes it through Convert.ToString, which gives an empty string for null, so such a row simply does not match on that field. The search text is trimmed first, so a stray space counts as no search and brings back the opening list.

The count label is part of the feature, not decoration. If 130 rows share a brand, the grid still shows 100, and without a figure the user could take those for all of them. The label then reads "Coincidencias: 130 · Mostradas: 100". With nothing typed it says "Filas: 340 · Mostradas: 100" for the earlier file, and a search that finds nothing leaves the grid empty with two zeros, which explains the blank grid.

The main risk is someone thinking that the search narrows the import. The class comment says the dialog commits the batch on confirmation, and that must remain the complete batch. ShowRows only reads batch.Rows and builds its own list of matches; it never assigns to the batch or to a reservation. I also state this in the comments, because a later reader could easily assume that a filtered grid means a filtered commit.

On layout, the search needs its own strip between the summary and the grid. The fixed rows today take 55, 55 and 160 pixels, with the grid getting the remainder, so I add a fixed row of 40 and move the grid to the fifth row. The grid gives up those 40 pixels. SmallScreenLayout.Attach receives a size of 834 by 511, which is probably the smallest area the content should occupy; with 30 pixels of padding and 310 of fixed rows, about 171 remain for the grid there. I find that usable and leave the size as it is, but it is worth checking on a small screen. I add the strip after the summary, so the tab order runs summary, search, grid.

Each keystroke scans the batch again. That is a few string comparisons per row over data already in memory, and at most a hundred rows are added to the table, so a timer or a separate search button would bring more machinery than benefit. The constructor keeps its signature, and the search box, the label and the helpers are all private, so nothing changes for code that opens the dialog.

A test should pin the opening state first: with 150 rows and an empty box, the table holds the first 100 in file order. Then it should search for an id at position 140 in a different case and expect that row, search for a brand shared by more than a hundred rows and expect 100 listed with the full count in the label, and type a row number to see that longer numbers containing it are not pulled in by the row comparison. Rows with a null brand should survive any search, a box with only spaces should restore the opening list, and after a search batch.Rows should still have its 150 entries.

@@ -4,7 +4,8 @@
  * its counts and applies it through ImportClientConfiguration, with the busy state cleared in
  * finally. The report flow reads an .xlsx file on a worker thread and hands the batch to
  * ReportImportForm before AcceptImportedReport stores it. ImportForm recomputes store.Preview
- * whenever the reference date changes and only closes with OK after store.Commit accepts the
+ * whenever the reference date changes, offers a search over all the rows of the file that only
+ * affects what its grid lists, and only closes with OK after store.Commit accepts the complete
  * batch.
  */
 using System;
@@ -100,16 +101,23 @@
 #region Confirmación de importación
 /// <summary>
 /// Modal review of an ImportBatch: shows file details, a reference-date picker, a store-computed
-/// summary and up to 100 rows, and commits the batch on confirmation.
+/// summary and up to 100 rows, which a search picks from the whole file, and commits the complete
+/// batch on confirmation, whatever the search shows.
 /// </summary>
 public sealed class ImportForm : Form {
+    // Limits the rows drawn in the grid, not the rows searched. The summary text tells the user
+    // the same figure.
+    const int MaxListedRows = 100;
     readonly Store store; readonly ImportBatch batch; Button confirm; RichTextBox summary = new RichTextBox();
+    readonly TextBox search = new TextBox(); readonly Label listedCount = new Label();
     public ImportForm(Store s, ImportBatch b) {
         store = s; batch = b; Text = "Revisar importación"; Width = 1050; Height = 720;
         MinimumSize = new Size(850, 600); StartPosition = FormStartPosition.CenterParent; Font = new Font("Segoe UI", 10);
-        TableLayoutPanel root = new TableLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(15), RowCount = 4 };
+        TableLayoutPanel root = new TableLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(15), RowCount = 5 };
         root.RowStyles.Add(new RowStyle(SizeType.Absolute, 55)); root.RowStyles.Add(new RowStyle(SizeType.Absolute, 55));
-        root.RowStyles.Add(new RowStyle(SizeType.Absolute, 160)); root.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+        // Summary, search strip and grid; the grid takes whatever height the fixed rows leave.
+        root.RowStyles.Add(new RowStyle(SizeType.Absolute, 160)); root.RowStyles.Add(new RowStyle(SizeType.Absolute, 40));
+        root.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
         Controls.Add(root);
         root.Controls.Add(new Label { Text = "Archivo: " + b.FileName + "\nHoja original detectada: " + b.Sheet + " · " + b.Rows.Count + " registros válidos leídos", Dock = DockStyle.Fill }, 0, 0);
         FlowLayoutPanel dateRow = new FlowLayoutPanel { Dock = DockStyle.Fill };
@@ -128,15 +136,24 @@
         // Prices are decimal and Días and Fila are int, so the grid sorts them numerically and the
         // N2 format below applies to the two price columns.
         foreach (string column in new[] { "Reserva", "Marca", "Producto", "Días", "Seat Price", "Total Price", "Moneda", "Fila" }) table.Columns.Add(column, column == "Seat Price" || column == "Total Price" ? typeof(decimal) : column == "Días" || column == "Fila" ? typeof(int) : typeof(string));
-        // Only the first 100 rows are listed; a missing price becomes DBNull so its cell stays
-        // empty.
-        foreach (Reservation r in batch.Rows.Take(100)) table.Rows.Add(r.Id, r.Brand, r.ProductCode, r.Days, r.SeatPrice.HasValue ? (object)r.SeatPrice.Value : DBNull.Value, r.TotalPrice.HasValue ? (object)r.TotalPrice.Value : DBNull.Value, r.Currency, r.SourceRow);
+        // The search box is still empty here, so this lists the first rows of the file.
+        ShowRows(table);
         preview.DataSource = table;
         foreach (DataGridViewColumn column in preview.Columns) {
             column.Width = column.Name == "Fila" || column.Name == "Días" ? 65 : 125;
             if (column.ValueType == typeof(decimal)) { column.DefaultCellStyle.Format = "N2"; column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight; }
         }
-        root.Controls.Add(preview, 0, 3);
+        FlowLayoutPanel searchRow = new FlowLayoutPanel { Dock = DockStyle.Fill, WrapContents = false };
+        searchRow.Controls.Add(new Label { Text = "Buscar reserva, marca, producto o fila:", AutoSize = true, Margin = new Padding(0, 5, 10, 0) });
+        search.Width = 240; search.Margin = new Padding(0, 2, 0, 0);
+        searchRow.Controls.Add(search);
+        listedCount.AutoSize = true; listedCount.Margin = new Padding(10, 5, 0, 0);
+        searchRow.Controls.Add(listedCount);
+        // Refills the same table, so the column widths and formats set above stay in place.
+        search.TextChanged += delegate { ShowRows(table); };
+        // Added after the summary and before the grid, so the tab order follows the screen.
+        root.Controls.Add(searchRow, 0, 3);
+        root.Controls.Add(preview, 0, 4);
         FlowLayoutPanel actions = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 50, FlowDirection = FlowDirection.RightToLeft, WrapContents = false, Padding = new Padding(0, 8, 0, 0) };
         confirm = new Button { Text = "Confirmar importación", Width = 210, Height = 32 };
         // A commit with CanCommit false or one that throws both keep the dialog open and refresh
@@ -152,6 +169,36 @@
         RefreshSummary(); SmallScreenLayout.Attach(this, root, new Size(834, 511));
     }
     /// <summary>
+    /// Refills the grid's table with the rows that match the search box, in file order and up to
+    /// MaxListedRows, and states how many match in all. It only reads the batch, so validation and
+    /// commit still cover every row.
+    /// </summary>
+    void ShowRows(DataTable table) {
+        string text = search.Text.Trim();
+        List<Reservation> found = batch.Rows.Where(r => Matches(r, text)).ToList();
+        table.Rows.Clear();
+        foreach (Reservation r in found.Take(MaxListedRows)) {
+            // A missing price becomes DBNull so its cell stays empty.
+            object seatPrice = r.SeatPrice.HasValue ? (object)r.SeatPrice.Value : DBNull.Value;
+            object totalPrice = r.TotalPrice.HasValue ? (object)r.TotalPrice.Value : DBNull.Value;
+            table.Rows.Add(r.Id, r.Brand, r.ProductCode, r.Days, seatPrice, totalPrice, r.Currency, r.SourceRow);
+        }
+        listedCount.Text = (text.Length == 0 ? "Filas: " : "Coincidencias: ") + found.Count + " · Mostradas: " + table.Rows.Count;
+    }
+    /// <summary>
+    /// True when the text is empty, is part of the reservation, brand or product, or is exactly the
+    /// row number. The number is compared whole so that 12 does not also bring rows 112 and 120.
+    /// </summary>
+    static bool Matches(Reservation r, string text) {
+        if (text.Length == 0) return true;
+        return ContainsText(r.Id, text) || ContainsText(r.Brand, text) || ContainsText(r.ProductCode, text)
+            || r.SourceRow.ToString() == text;
+    }
+    // Convert.ToString turns a null object into an empty string, so a blank field never matches.
+    static bool ContainsText(object value, string text) {
+        return Convert.ToString(value).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+    /// <summary>
     /// Shows counts and messages from store.Preview and enables confirm only when CanCommit holds.
     /// The warning about a missing reference date is dropped once batch.ReportDate has a value,
     /// even if the store still reports it; errors are never filtered.
